A tool chain's name is also the name of its .vpp file in the workspace folder, but nothing checks names when chains are created or opened. Two chains called "Inspect" are both accepted, even though they would share one chain file on save. A name containing a path separator or other character that a file name cannot hold is also accepted. Adding or opening a chain should refuse empty names, names unusable as file names and names already in use (ignoring case), with a clear message. Loading should skip such records the way it skips other bad records. The UI should also be able to check a name beforehand.

The service keeps its controllers in `_tcControllers` and exposes them through `ToolChains`. `Add` checks only the type against `SupportedTypes` and throws `ArgumentException` for an unknown one. `Open` calls `LoadToolChain` with the caller's file and adds the result. Neither looks at `name`. Yet `LoadFromConfig` rebuilds each chain from `Path.Combine(workspacePath, config.Name + ".vpp")`. Its own comment says the name must be usable as a file name. So the name silently carries a file-system meaning that nobody enforces.

That causes two concrete failures. First, duplicates. Suppose `Add("Inspect", "ToolBlock")` is called twice. Today both calls succeed, and `ToolChains` holds two controllers named Inspect with different Guids. `Save` asks each controller for its record, and each probably writes its chain to Inspect.vpp, so the second overwrites the first. `Load` then builds both chains from that one surviving file. One chain's work is lost without any message. Second, bad characters. A name like "a/b" gives a chain path of "a/b.vpp" under the workspace, which points into a subfolder that probably does not exist. The failure then appears at save or load time, far from where the name was typed.

I want one rule, applied in one place. A name must not be empty or whitespace. It must not contain any character from `Path.GetInvalidFileNameChars()`. It must not match the name of a controller already in `_tcControllers`, compared with `StringComparison.OrdinalIgnoreCase`. I ignore case because the workspace typically lives on a file system where Inspect.vpp and inspect.vpp are the same file. On a case-sensitive system, refusing the second spelling is a small cost for portable workspaces. `Path.GetInvalidFileNameChars()` differs by platform: it is broad on Windows and only '/' and the null character elsewhere. That matches what the local file system can actually store, so I accept the difference. Reserved device names and trailing spaces or dots are not covered. Because ".vpp" is always appended, a trailing space or dot never ends the file name, so those cases matter less. I leave reserved names out to keep the rule small.

The rule lives in a private method that returns an error message or null. Two thin wrappers use it. `ValidateName` throws `ArgumentException` with that message, which matches how `Add` already reports a bad type. A public `IsNameAvailable` returns a bool so a dialog can disable its OK button before calling `Add`. The code itself suggests another option: keep names free and make the file name unique, for example by appending the Guid. I reject it because `LoadFromConfig` derives the file name from the name alone, and that derivation is effectively part of the saved workspace layout. Changing it would break existing workspaces. Renaming silently, say to "Inspect (2)", would surprise the caller, whose code may look the chain up by the name it passed.

In `Add` the type check stays first. `Add("Script", "Script")` still throws the existing type message, whatever the name. The name check follows, so a rejected call leaves `ToolChains` unchanged. In `Open` the check comes before `LoadToolChain`, so a rejected name never reads the caller's file. Like the type failure there, it is not caught. Its doc comment has to say so now.

`Load` needs the same protection, because a hand-edited or older ToolChains.json could hold duplicates or odd names. `Load` calls `New()` before looping, so while a record is processed, `_tcControllers` holds only the chains built from earlier records in the same file. Calling `ValidateName(config.Name)` first inside the `try` of `LoadFromConfig` therefore rejects the second "Inspect" record. It reports the problem through `_appUi.Dialogs.ShowErrorMessage(ex.Message)` and skips only that record, as it already does for a missing .vpp file or a bad Id. I pass no parameter name to the exception, because .NET appends the parameter name to `Message`, and that text would then appear in the dialog. Its doc comment and the inline comment about file names both need updating, and so does the summary at the top of the class.

For the same two inputs under the new lines: the second `Add("Inspect", "ToolBlock")` throws "A tool chain named 'Inspect' already exists." and `ToolChains` still has one entry. `Add("a/b", "ToolBlock")` throws "The tool chain name 'a/b' cannot be used as a file name." `Add("inspect", "ToolBlock")` after "Inspect" is also refused. Calling `Add("Inspect", "ToolBlock")` again after `Remove` or `New` succeeds, because the check reads the current list.

Existing callers keep working. The tests add chains named "Inspect" and "Other", which are distinct and valid. They save, call `New`, and load again. `Load` starts from an empty list, so the reloaded names pass the check. The Script-type test still gets its `ArgumentException` from the type check, which runs first.

Tests should pin down several things. Adding a duplicate name, including one that differs only in case, throws and leaves the count unchanged. Empty and whitespace names throw. A name containing '/' throws on every platform. `IsNameAvailable` agrees with `Add` and becomes true again after `Remove`. `Open` with a taken name throws before any file is touched. A ToolChains.json hand-written with two records of the same name loads the first, reports one error through the test UI, and skips the second.

@@ -2,7 +2,8 @@
  * Keeps the workspace's tool chain controllers in a SourceList bound to the read-only ToolChains
  * collection. Add, Open and Remove change that list. Save writes one record per controller to
  * ToolChains.json in the workspace folder. Load reads the records back and rebuilds each chain
- * from the workspace file named after it with a .vpp extension. "ToolBlock" is the only type that
+ * from the workspace file named after it with a .vpp extension. Because of that, names must be
+ * non-empty, usable as file names and unique, ignoring case. "ToolBlock" is the only type that
  * can be created or loaded.
  */
 using System;
@@ -48,7 +49,44 @@
         public ToolChainType[] SupportedTypes { get; }
 
         /// <summary>
-        /// An unknown type throws ArgumentException. A valid one gets a new Guid and no filmstrip
+        /// Reports whether a new chain could be given this name. The name becomes the chain's
+        /// .vpp file name in the workspace folder, so it must be a usable file name and must not
+        /// match an existing chain's name, ignoring case.
+        /// </summary>
+        public bool IsNameAvailable(string name) => GetNameError(name) == null;
+
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "A tool chain name must not be empty.";
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return $"The tool chain name '{name}' cannot be used as a file name.";
+            }
+
+            if (_tcControllers.Items.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"A tool chain named '{name}' already exists.";
+            }
+
+            return null;
+        }
+
+        private void ValidateName(string name)
+        {
+            var error = GetNameError(name);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        /// <summary>
+        /// An unknown type throws ArgumentException, and so does a name that is empty, unusable as
+        /// a file name or already taken. A valid one gets a new Guid and no filmstrip
         /// source.
         /// </summary>
         public void Add(string name, string toolChainType)
@@ -58,6 +96,8 @@
                 throw new ArgumentException(Resources.ToolChainServiceAddInvalidTypeMessage);
             }
 
+            ValidateName(name);
+
             if (toolChainType == "ToolBlock")
             {
                 _tcControllers.Add(new ToolChainController(this, new ToolBlockToolChain(), name, Guid.NewGuid(), _imageSourceProvider, null));
@@ -65,11 +105,13 @@
         }
 
         /// <summary>
-        /// LoadToolChain throws for types other than ToolBlock. Unlike during Load, that exception
-        /// is not caught here.
+        /// A name that is empty, unusable as a file name or already taken throws ArgumentException
+        /// before the file is read. LoadToolChain throws for types other than ToolBlock. Unlike
+        /// during Load, these exceptions are not caught here.
         /// </summary>
         public void Open(string name, string toolChainType, string filename)
         {
+            ValidateName(name);
             var toolChain = LoadToolChain(toolChainType, filename);
             _tcControllers.Add(new ToolChainController(this, toolChain, name, Guid.NewGuid(), _imageSourceProvider, null));
         }
@@ -122,16 +164,18 @@
         }
 
         /// <summary>
-        /// Any failure for one record, such as a missing .vpp file, a bad Id string or an unknown
-        /// type, shows an error dialog and skips only that chain. The controller is added only
-        /// after all its image sources are set.
+        /// Any failure for one record, such as a missing .vpp file, a bad Id string, an unknown
+        /// type, or a name that is unusable or repeats an earlier record's, shows an error dialog
+        /// and skips only that chain. The controller is added only after all its image sources
+        /// are set.
         /// </summary>
         private void LoadFromConfig(string workspacePath, ToolChainSavedData config)
         {
             try
             {
-                // The chain file name comes straight from the saved name, so the name must be
-                // usable as a file name.
+                // The chain file name comes straight from the saved name, so the name is checked
+                // first; Load has cleared the list, so only earlier records can clash with it.
+                ValidateName(config.Name);
                 var toolChainFilename = Path.Combine(workspacePath, config.Name + ".vpp");
                 var toolChain = new ToolChainController(this, LoadToolChain(config.ToolChainType, toolChainFilename), config.Name,
                     new Guid(config.Id), _imageSourceProvider, config.FilmstripSource);
